The mail list form shows the member addresses but says nothing about them as a whole. On a long list nobody can tell how many members there are, and an address entered twice, perhaps with different capitals or a stray space, goes unnoticed and is kept in the bound list. Show the number of filled-in entries beneath the member addresses. When some addresses are repeated, say how many entries are surplus and let the user drop them in one step, keeping the first entry of each. Blank entries should be neither counted nor dropped, and nothing should be removed unasked.

The form hands `_mailList.Members` to the member list component through `Emails`, and the `EmailsChanged` callback assigns whatever array comes back to `_mailList.Members`. Nothing at this level looks at the contents of that array. If the same address is in it twice, both entries stay on the bound object, and the form gives no hint of it. There is no member count either, so checking a long list means reading it row by row.

The simplest answer would be to filter the array inside the `EmailsChanged` callback. I decide against that, because the callback may well fire while someone is still typing. An entry that matches another one for a moment would then vanish under the user's hands. It would also leave a list that arrives with repeats untouched until somebody edits it. A visible count with an explicit button covers both situations and changes data only on request.

The member list component itself would be another home for this, but it takes a general `Emails` array and is probably used on other mail pages, where repeats may mean something else. The form knows that these addresses are the members of one mail list, so the summary belongs here, directly below that component.

Two entries count as the same address when they are equal after trimming and without regard to case. Strictly speaking, the part before the @ may be case-sensitive, but mail servers in practice rarely treat it that way, and the user still decides whether to press the button. The first entry survives exactly as it was typed, and the order of the remaining entries does not change. Blank entries are probably rows that are still being filled in, so they are left out of the count and are never treated as repeats of each other.

Take a `Members` array holding "ann", "Bob", "bob " and an empty string, with short names standing for full addresses. Today those four entries go to the component and the form adds nothing. With the change the line reads "Members: 3" and the button reads "Remove repeated addresses (1)". Pressing it leaves "ann", "Bob" and the empty string, so the line then reads "Members: 2" and the button is gone. If `Members` is null, the summary treats it as an empty array and reads "Members: 0" without a button, while the component still receives the null it receives today.

The surplus is the difference in length between the array and its filtered copy, and the button's handler uses the same `WithoutRepeats` method. The number on the button therefore always matches what pressing it removes. Both the `EmailsChanged` callback and the click callback are created with `this` as the receiver, so the form renders again after either one and the summary follows the current array. The button has type "button", so it cannot submit a surrounding form by accident. One thing still has to be checked: the member list component must take over a new `Emails` array that its parent passes in after the first render. It probably does, since that is the usual contract of a bound parameter.

The render sequence numbers need care. The spinner uses 14 and 15 precisely because they come after the numbers of the form, and the summary now takes 14 to 20. I move the spinner to 21 and 22 and correct its comment, so that the two branches keep separate numbers. The summary text is plain English in the markup. If the portal translates its labels elsewhere, these two strings should probably go the same way.

A component test should bind a list like the one above and check the count, the button text and the resulting `Members` array after a click, including the spelling and order of the survivors. It should also cover a list without repeats, which must show no button, a list with two blank entries, which must not count as repeats, and a null array. One more case should fire `EmailsChanged` with a repeated address and check that both entries are still in `Members` until the button is pressed.

@@ -1,6 +1,8 @@
 /*
  * Renders the editing form for a mail list once one has been bound: a posting-mode dropdown and an
- * editable list of member addresses. Both controls write their changes straight into the bound
+ * editable list of member addresses. A line below the addresses gives the number of members and,
+ * when some addresses are repeated, offers a button that drops the surplus entries. The dropdown,
+ * the address list and the button all write their changes straight into the bound
  * MailListUi object. Until BindMailList supplies that object, the component renders only a
  * spinner, so the caller must bind before the form appears.
  */
@@ -9,6 +11,8 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using System.Threading.Tasks;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using TalleRex.Core.WebPortal.Dto.Mail.Lists;
 using TalleRex.Core.WebPortal.Shared.Helpers;
@@ -35,10 +39,10 @@
         {
             if (_mailList == null)
             {
-                // Sequence numbers 14 and 15 come after those the form uses, so the diff can tell
+                // Sequence numbers 21 and 22 come after those the form uses, so the diff can tell
                 // the spinner apart from the form components when binding swaps one for the other.
-                builder.OpenComponent<Spinner>(14);
-                builder.AddComponentParameter(15, "DisplayLabel", true);
+                builder.OpenComponent<Spinner>(21);
+                builder.AddComponentParameter(22, "DisplayLabel", true);
                 builder.CloseComponent();
                 return;
             }
@@ -66,6 +70,38 @@
             builder.AddComponentParameter(12, "Emails", _mailList.Members);
             builder.AddComponentParameter(13, "EmailsChanged", EventCallback.Factory.Create<string[]>(this, value => _mailList.Members = value));
             builder.CloseComponent();
+
+            var members = _mailList.Members ?? Array.Empty<string>();
+            var filledIn = members.Count(member => !string.IsNullOrWhiteSpace(member));
+            var repeated = members.Length - WithoutRepeats(members).Length;
+
+            builder.OpenElement(14, "div");
+            builder.AddAttribute(15, "class", "mail-form-field-wide");
+            builder.AddContent(16, $"Members: {filledIn} ");
+            if (repeated > 0)
+            {
+                builder.OpenElement(17, "button");
+                builder.AddAttribute(18, "type", "button");
+                builder.AddAttribute(19, "onclick", EventCallback.Factory.Create(this, RemoveRepeatedMembers));
+                builder.AddContent(20, $"Remove repeated addresses ({repeated})");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+
+        void RemoveRepeatedMembers()
+        {
+            _mailList.Members = WithoutRepeats(_mailList.Members);
+        }
+
+        // Keeps the first entry of each address, as typed and in list order. Blank entries always
+        // stay, since they may be rows that the user is still filling in.
+        static string[] WithoutRepeats(string[] members)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            return members
+                .Where(member => string.IsNullOrWhiteSpace(member) || seen.Add(member.Trim()))
+                .ToArray();
         }
     }
 }
